The two mode buttons of the search bar get their tooltip, icon and measured width from two separate runs of the same statements. The runs can drift apart, and only one explains why the width comes last. Have that preparation stated once, with both buttons looking exactly as they do now.

The constructor prepares `btnSearchByDataModel` and then `btnSearchByObjects` with the same four assignments: `ToolTip`, `ImageList`, `ImageIndex` and a `Width` taken from `CalcBestSize()`. Only two values differ, the tooltip text and the image number. The order matters, because the width has to be measured once the text and image are in place, yet the comment saying so sits on the first button only. Someone adjusting the second run could move its measurement up and get a button too narrow for its icon, with nothing there to warn them.

I move the four assignments into one private method that takes the button, its tooltip and its image number, and call it twice. The reason for measuring last then sits beside the one line it concerns. A loop over both buttons would need the tooltips and numbers paired up in some array, which is heavier than two plain calls. I also pass the image number rather than an already resolved index, so that `ImageList` is still assigned before `GetImageIndex` is called, as it is today.

For the data button, the present lines set `CommonServicesSR.SqlSearchDataModeTooltip`, look up image 2500 and then measure. The new call passes that same text and 2500, and the method does the same steps in the same order. The objects button likewise keeps `CommonServicesSR.SqlSearchNameSourceTooltip` and 2501. The data button is still handled first, and both calls stay after `ApplyResources()`, so the localized texts are already set when the widths are measured.

Nothing changes for the code that hands this view to its presenter, since the constructor still takes no arguments and the new method is private. The slip to guard against is swapping the two tooltips or numbers, so a test that builds the view should pin each button's tooltip and image index, and check that each width equals what `CalcBestSize()` gives right after construction.

@@ -48,15 +48,8 @@
             // Runs after InitializeComponent, so the localized texts replace the designer's "DDL"
             // and "Data" labels before the widths below are measured.
             ApplyResources();
-            btnSearchByDataModel.ToolTip = CommonServicesSR.SqlSearchDataModeTooltip;
-            btnSearchByDataModel.ImageList = ServiceManager.Images.ImageList;
-            btnSearchByDataModel.ImageIndex = ServiceManager.Images.GetImageIndex(2500);
-            // Measured after the text and image are assigned, so the button fits both.
-            btnSearchByDataModel.Width = btnSearchByDataModel.CalcBestSize().Width;
-            btnSearchByObjects.ToolTip = CommonServicesSR.SqlSearchNameSourceTooltip;
-            btnSearchByObjects.ImageList = ServiceManager.Images.ImageList;
-            btnSearchByObjects.ImageIndex = ServiceManager.Images.GetImageIndex(2501);
-            btnSearchByObjects.Width = btnSearchByObjects.CalcBestSize().Width;
+            SetUpModeButton(btnSearchByDataModel, CommonServicesSR.SqlSearchDataModeTooltip, 2500);
+            SetUpModeButton(btnSearchByObjects, CommonServicesSR.SqlSearchNameSourceTooltip, 2501);
             waitControl.Size = new Size(WinUtils.Scale(waitControl.Width), WinUtils.Scale(waitControl.Height));
             // Buttons[0] is the Close button added in InitializeComponent, turned into a glyph
             // that serves as start/stop; Buttons[1] is the Combo button that opens the popup.
@@ -308,6 +301,15 @@
             PerformLayout();
         }
 
+        private void SetUpModeButton(ModeToggleButton button, string toolTip, int imageId)
+        {
+            button.ToolTip = toolTip;
+            button.ImageList = ServiceManager.Images.ImageList;
+            button.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
+            // Measured after the text and image are assigned, so the button fits both.
+            button.Width = button.CalcBestSize().Width;
+        }
+
         private void ApplyResources()
         {
             btnSearchByObjects.Text = SqlSearchRes.SearchPanelView_btnSearchByObjects_Text;
